The settings test only taps the bubble style button that the saved setting is not on, so each run checks one style and leaves the other untested. We want both styles checked on every run, including switching back, so a broken button cannot hide behind the saved value.

The settings test picks its style button from num, the value the setting has when the test begins. It taps Button_Choose_1 when num is true and Button_Choose_2 when it is false, then builds one BubbleSprite and compares its texture. Only one button and one texture are ever exercised, and which ones depends on the state the test happens to start from. If num is false, the test taps Button_Choose_2 and expects bubbles_6s; a Button_Choose_1 that does nothing goes unnoticed.

I want the test to go through the styles in the order !num, num, !num. With num false that means Button_Choose_2 with bubbles_6s, then Button_Choose_1 with bubbles_6, then Button_Choose_2 with bubbles_6s again. With num true the sequence is mirrored. Either way both buttons are tapped and both textures compared. The third step matters because the test has to leave the screen on the flipped style, as it does today; the restart check later in the test probably expects exactly that, so stopping after the switch back would break it.

The button and the texture both follow from the wanted style, so I put the tap, the sprite and the comparison together in one small helper that takes that style. The alternative is to repeat the sprite block for each tap with its conditionals turned round, which is easy to get backwards. A fresh sprite is needed at every step, since a sprite picks its texture at Initialize; reusing one would say nothing about a later tap. I compare the texture and not the stored key, because the texture is what the player sees.

The music and sound assertions keep their expectations and now come right after the taps they belong to; only the first style tap moves behind them. The one thing I infer is that going back to a style within the same visit to the settings screen works like the first switch. That is what a player would expect, and it is precisely what the middle step pins down.

@@ -55,6 +55,18 @@
         void ReadStateAsOnStart() => typeof(BubbleGame).GetMethod("LoadContent", Hidden).Invoke(fixture.Game, null);
         void Launch() => typeof(BubbleGame).GetMethod("Current_Launching", Hidden).Invoke(fixture.Game, null);
 
+        /// <summary>
+        /// Taps the button of the style with or without numbers. A new sprite picks its texture at
+        /// Initialize from the current style, which shows that the tap took effect.
+        /// </summary>
+        void ChooseStyle(GameScreen settings, bool num)
+        {
+            fixture.Tap(settings, num ? "Button_Choose_2" : "Button_Choose_1");
+            var bubble = new BubbleSprite(fixture.Game.Content, BubbleKind.Yellow, 0, 0);
+            bubble.Initialize();
+            Assert.Same(fixture.Game.Content.Load<Texture2D>(num ? @"Textures\Bubble\bubbles_6s" : @"Textures\Bubble\bubbles_6"), bubble.Texture);
+        }
+
         [Fact]
         public void SettingsSwitchMusicSoundAndBubbleStyleAndKeepThemAcrossARestart()
         {
@@ -68,15 +80,11 @@
             GameScreen settings = fixture.On<SettingScreen>();
             fixture.Tap(settings, "Button_Music");
             fixture.Tap(settings, "Button_Sound");
-            // Taps the style button the setting is not on, so the number option flips.
-            fixture.Tap(settings, num ? "Button_Choose_1" : "Button_Choose_2");
             Assert.Equal(!music, audio.IsPlayMusic);
             Assert.Equal(!sound, audio.IsPlaySounds);
-            // A new sprite picks its texture at Initialize from the current style, which shows
-            // that the tap took effect.
-            var bubble = new BubbleSprite(fixture.Game.Content, BubbleKind.Yellow, 0, 0);
-            bubble.Initialize();
-            Assert.Same(fixture.Game.Content.Load<Texture2D>(num ? @"Textures\Bubble\bubbles_6" : @"Textures\Bubble\bubbles_6s"), bubble.Texture);
+            // Over to the other style, back again, and over once more, so both buttons are checked
+            // whatever the setting was and the number option ends up flipped.
+            foreach (bool style in new[] { !num, num, !num }) ChooseStyle(settings, style);
             fixture.Tap(settings, "ButtonOK");
             fixture.ToHome();
 
